Tutorial progress changes, loads, saves and resets without leaving any trace in the Unity console. When a player ends up on the wrong tutorial step, nothing shows which step was set, whether a load found saved progress or fell back to the default, whether the stored number is a valid step at all, or whether a save skipped the quest or menu state. Make each of these visible in the console, with a warning for a stored step that is out of range. Repeated assignments of the same value should stay quiet. Progress values and saved data must remain exactly as they are.

The state and isGoRoulette setters are bare assignments, Reset overwrites both fields, and Load and Save talk to McPrefs, all without a word to the console. The step is set from many parts of the program: the opening, partner, battle, menu and quest tutorial code all assign it through the shared manager, and other screens branch on it. When the wrong screen appears, the first question is who moved the step and from where, and today answering it takes a breakpoint in the setter or a log added by hand.

Load hides the most. It reads TutorialState with eSTATE_BATTLE as the default, so a first run with no key and a player who really stopped at eSTATE_BATTLE look identical afterwards. It also casts whatever integer comes back straight to ETutorialState. C# does not check such a cast, so a number that belongs to no step becomes a state that no comparison in the game is likely to match, and the tutorial probably just stalls.

Save has a quieter gap. The quest and menu snapshots are written only when both the singleton and its tutorial object exist; otherwise the old key stays. That is deliberate, and the comment says so, but a stale TutorialQuestState beside a fresh main state is confusing when nothing records that the write was skipped. I want one line per save that says what happened to each snapshot.

I put the messages inside this class rather than at the callers. Every change after construction passes through these two setters, through Load or through Reset, so a message in each of them covers all of them, and Debug.Log normally attaches a stack trace in the editor, which names the caller for free. Logging at each assignment would spread the same text over many files and miss the next one somebody writes. UnityEngine is where Debug lives and the class already sits in a Unity project, so no helper library is needed, only a shared prefix to filter by.

The setters compare before they log. Some callers may assign the same step repeatedly, and a line for each would bury the useful ones. The assignment itself stays unconditional, so the property behaves as before. With m_State at eSTATE_OPENING, assigning eSTATE_PARTNER is silent today; afterwards the console gets a line giving both steps, old then new, each with its number. Assigning eSTATE_PARTNER a second time prints nothing. I show the number beside the name because the integer is what ends up in the preferences, and somebody comparing a log with stored data needs both.

To tell a missing key from a saved eSTATE_BATTLE, I considered a key-exists query, but I only know McPrefs here through GetInt and SetInt and do not want to assume more. Reading the same key a second time with eSTATE_NONE as the default is enough. If the key exists, both reads return the stored number and agree; if it does not, one gives eSTATE_BATTLE and the other eSTATE_NONE, and they differ. This is exact for every stored value, including a saved eSTATE_NONE, which a magic sentinel would not guarantee. The first read still decides m_State. The price is one more preference read per load, and I should check that GetInt in McPrefs has no side effect such as storing its default.

So with no TutorialState key, Load sets eSTATE_BATTLE today and says nothing. Afterwards it still sets eSTATE_BATTLE, the second read returns eSTATE_NONE, and the message carries the remark that there was no saved key and the default was used. If the stored number is 1000, which I expect to be far past eSTATE_NUM, m_State holds that number both before and after, but now a warning reports it as outside the known steps. For the roulette flag, a stored 3 still becomes true, and the message shows True(3), so an odd raw value is not flattened away.

I do not correct an out-of-range step. Falling back to some default would alter what the player sees and, at the next save, overwrite the evidence. That may be worth doing one day, but it is a decision about progress, not about diagnostics. The range check accepts eSTATE_NONE, since Reset produces it and it can be saved legitimately, and rejects eSTATE_NUM, which is only a count.

In Save I take each tutorial state into a local so that the number written and the number reported are the same. The keys, the conditions and the order of the two snapshot writes stay put. Each result starts as "not written" and is replaced only inside its own branch, so the summary cannot claim a write that never happened. Reset logs before it clears the fields, because afterwards the old values are gone; it bypasses the setters, so there is no double message.

A test should pin down that the diagnostics do not leak into behaviour: after Load with no key the state is eSTATE_BATTLE, and with an unknown number that number survives alongside exactly one warning. It should also check that setting a different step logs once and the same step not at all, that a save without the menu object leaves TutorialMenuState alone and reports it as not written, and that Reset reports the values from before the clear. Unity's LogAssert can check the messages, though whether the project has a test setup still has to be checked.

@@ -32,6 +32,9 @@
 	private ETutorialState m_State;
 	private bool m_IsGoRoulette;
 
+	// Common prefix, so that the console can be filtered by tutorial progress.
+	private const string LOG_TAG = "[TutorialManager] ";
+
 	//==============================================================================
 	~TutorialManager(){
 	}
@@ -45,13 +48,24 @@
 	//==============================================================================
 	public	ETutorialState	state{
 		get{ return m_State; }
-		set{ m_State = value;}
+		set{
+			// Only real changes are logged; assigning the current step again stays quiet.
+			if( m_State != value ){
+				Debug.Log( LOG_TAG + "state " + Describe( m_State ) + " -> " + Describe( value ) );
+			}
+			m_State = value;
+		}
 	}
 
 	//==============================================================================
 	public	bool	isGoRoulette{
 		get{ return m_IsGoRoulette; }
-		set{ m_IsGoRoulette = value;}
+		set{
+			if( m_IsGoRoulette != value ){
+				Debug.Log( LOG_TAG + "isGoRoulette " + m_IsGoRoulette + " -> " + value );
+			}
+			m_IsGoRoulette = value;
+		}
 	}
 	
 	//==============================================================================
@@ -59,10 +73,21 @@
 		// When no key has been saved, progress starts at eSTATE_BATTLE, whereas the constructor
 		// and Reset both use eSTATE_NONE.
 		m_State = ( ETutorialState )McPrefs.GetInt( "TutorialState", ( int )ETutorialState.eSTATE_BATTLE );
+		// For the log only: with a different default, the two reads agree only if the key exists.
+		bool isStateSaved = McPrefs.GetInt( "TutorialState", ( int )ETutorialState.eSTATE_NONE ) == ( int )m_State;
 		
 		int isGoRoulette = McPrefs.GetInt( "TutorialIsGoRoulette", 0 );
 		// Any nonzero stored value is read as true.
 		m_IsGoRoulette = ( isGoRoulette == 0 )? false : true;
+		
+		// An unknown step is reported but kept, so that the saved progress is not altered here.
+		if( m_State < ETutorialState.eSTATE_NONE || m_State >= ETutorialState.eSTATE_NUM ){
+			Debug.LogWarning( LOG_TAG + "Load: saved state " + ( int )m_State + " is outside the known tutorial steps" );
+		}
+		
+		Debug.Log( LOG_TAG + "Load: state=" + Describe( m_State ) +
+			( isStateSaved ? "" : " (no saved key, default used)" ) +
+			" isGoRoulette=" + m_IsGoRoulette + "(" + isGoRoulette + ")" );
 	}		
 	
 	//==============================================================================
@@ -72,22 +97,45 @@
 		int isGoRoulette = ( m_IsGoRoulette )? 1 : 0;
 		McPrefs.SetInt( "TutorialIsGoRoulette", isGoRoulette );
 		
+		// What the log reports for each snapshot, replaced by the number once it is written.
+		string questResult = "not written";
+		string menuResult = "not written";
+		
 		// Each snapshot is written only when both its singleton and its tutorial object are
 		// non-null; otherwise the previously saved key keeps its old value.
 		if( PusherManager.Instance() != null &&
 			PusherManager.Instance().questTutorial != null ){
-			McPrefs.SetInt( "TutorialQuestState", ( int )PusherManager.Instance().questTutorial.state );
+			int questState = ( int )PusherManager.Instance().questTutorial.state;
+			McPrefs.SetInt( "TutorialQuestState", questState );
+			questResult = questState.ToString();
 		}
 		
 		if( MenuManager.Instance() != null &&
 			MenuManager.Instance().menuTutorial != null ){
-			McPrefs.SetInt( "TutorialMenuState", ( int )MenuManager.Instance().menuTutorial.state );
+			int menuState = ( int )MenuManager.Instance().menuTutorial.state;
+			McPrefs.SetInt( "TutorialMenuState", menuState );
+			menuResult = menuState.ToString();
 		}
+		
+		Debug.Log( LOG_TAG + "Save: state=" + Describe( m_State ) +
+			" isGoRoulette=" + m_IsGoRoulette +
+			" questState=" + questResult +
+			" menuState=" + menuResult );
 	}
 	
 	//==============================================================================
 	public void Reset(){
+		// Logged first, because the old values are lost afterwards.
+		Debug.Log( LOG_TAG + "Reset: state was " + Describe( m_State ) +
+			", isGoRoulette was " + m_IsGoRoulette );
+		
 		m_State = ETutorialState.eSTATE_NONE;
 		m_IsGoRoulette = false;
 	}
+	
+	//==============================================================================
+	// Gives the name and the number, because only the number is found in the saved data.
+	private static string Describe( ETutorialState target ){
+		return target.ToString() + "(" + ( int )target + ")";
+	}
 }
